When Install fails part way, it leaves a half-finished installation behind. A first install can leave the app folder with some of its files, or a Start menu shortcut, but no entry under Settings > Apps from which to remove them. A failed update can leave new files beside old shortcuts and an old version entry. A failed install should put the computer back the way it was before. After a failed first install nothing should remain. After a failed update the earlier installation should be restored, and the app's saved sign-in should never be touched.

Install runs its steps in a fixed order. It looks for Edge, checks the folder with CheckDir, creates the folder, and writes icon.ico. It then copies itself over the uninstaller unless it is that file, and writes install.ps1. After that it creates the Start menu shortcut, then either creates or deletes the Desktop shortcut, and last of all writes the uninstall key under HKCU. Any step can throw: WriteRetry and CopyRetry give up after their retries, Res throws when a resource is missing, and Shortcut throws when Save fails or WScript.Shell is missing. The exception reaches Main or the wizard, which only log it and report it. Nothing undoes the steps that already ran.

Only the Edge lookup and CheckDir happen before anything is written, so they are the only failures that leave the disk clean, as the comment there says of Edge. Every later failure leaves some state behind. The registry key is written last, so on a first install any failure before it leaves files and maybe a shortcut with no uninstall entry. The user has no supported way to remove those leftovers. On an update the files are overwritten in place, so a failure in the middle mixes the new version's files with the previous version's shortcuts and key.

I want Install to behave like a transaction at the level this file works at. It will record the state of everything it is about to change before it changes it. On success it discards the record. On failure it restores from the record and then rethrows the original exception, so Main's exit code 1, its log line and the wizard's red status text stay as they are.

To keep the step sequence readable, I split Install in two. The public Install keeps its signature and still looks up Edge and calls CheckDir. It then creates the undo record and calls a private method that holds the existing steps unchanged except for the recording calls. If that method throws, Install logs the failure, shows "Undoing the incomplete install..." through the same status callback, rolls back and rethrows. The final "is installed." message moves after the commit, so the wizard only shows it once nothing is left to undo. The callers, the wizard and the silent path in Main, see the same method with the same arguments.

The record is a small private nested class. At construction it notes whether the install folder already existed and reads the uninstall key once. It records whether the key exists and keeps every value with its kind, reading them with DoNotExpandEnvironmentNames so that expandable strings come back as they were stored. The value names go into a dictionary that ignores case, as the registry does. If the key cannot be read, the record says so, and rollback leaves the registry alone rather than guessing.

For files, the record exposes one call that the steps make just before they write or delete a path. The first call for a path decides how that path is undone. If the file does not exist, it goes on a list of files to delete again. If it exists, it is first copied into a backup subfolder of the install folder and put on a list of files to copy back. Both shortcuts are named "Smart Ticker.lnk", so each backup copy gets a numeric prefix to keep the Start menu and Desktop copies apart. If the backup copy cannot be made, the call throws an IOException naming the file, and the install stops before it overwrites anything it could not restore. I would rather fail a step early than replace a file with no way back.

I put the backup inside the install folder rather than the temp folder for three reasons. It stays under TestRoot in test runs. It is covered by Uninstall, which deletes every subfolder. And Install's size estimate only counts top-level files, so a subfolder does not distort EstimatedSize. A backup left behind by a run that was killed part way would be stale, so the constructor clears it before anything is recorded. Only copies made by the current run can ever be restored.

The Desktop shortcut needs care because it is optional. Its creation already sits in a try block that only logs. I put the recording call inside that same try, and likewise inside the try of the delete branch used when no Desktop shortcut is chosen. A failed backup then just skips that optional step, as a failed shortcut does today, instead of aborting the install. The Start menu shortcut stays required: its recording call sits outside any try, and its failure now aborts and undoes the install, so I update that comment. The uninstaller is only recorded in the branch that really copies over it. When the setup runs as the installed uninstaller, the file is kept as it is and needs no undo.

Rollback must never throw, because the caller rethrows the original error afterwards, and a second exception would hide the real cause. Every step of rollback catches and logs on its own, and the remaining steps still run. The order is: first copy the replaced files back, then delete the newly created files, then restore the key. To restore the key, rollback deletes the whole tree if the key did not exist before. Otherwise it removes values that were not there and sets the old values back with their kinds, one value at a time, so a single odd value cannot stop the rest.

The folder is handled last. If the folder did not exist before the run, it is deleted recursively, with the same retry shape Uninstall uses for subfolders: 6 attempts, 400 ms apart, with only the last failure logged. If it did exist, only the backup subfolder goes. The profile folder that holds the saved sign-in is never removed on an update, because the recursive delete only happens when the folder was new in this run. If any restore failed, the backup is kept and its location is logged, so the earlier files can still be recovered by hand. In that rare case a first-install folder also stays instead of being deleted together with the only copy of a restored shortcut.

Take a fresh install where the setup lacks the install.ps1 resource. Today icon.ico and the uninstaller copy are written, Res throws "The setup is damaged (missing install.ps1). Download it again.", and the folder stays behind with two files, no shortcut and no key. With the new lines, the created list holds icon.ico, the uninstaller and install.ps1. The record is made before Res is evaluated, so install.ps1 was never written and its delete is skipped. The two written files are deleted, the key did not exist so the tree delete is a no-op, and the folder is removed because it did not exist before. The same message still reaches the user.

Now take an update where saving the Start menu shortcut fails. Today icon.ico, the uninstaller and install.ps1 already carry the new version while the key still shows the old DisplayVersion. With the new lines, all three files and the old shortcut were saved to the backup folder first. They are copied back, the key is set back to its own earlier values, and the backup folder is dropped. The profile subfolder is never touched.

This needs one new import, System.Collections.Generic, for the lists and the dictionary. The file's header comment gains a sentence on undoing a failed install. A test should pin three things. After a forced failure on a fresh test root, for example by making the Start shortcut path a directory, both the folder and the test key are absent. After a failed update the earlier file contents and registry values are back and the profile folder is intact. After a successful install no backup subfolder is left.

@@ -6,9 +6,12 @@
  * the install folder, creates shortcuts that start Edge with EdgeArgs, and registers an uninstall
  * entry under HKCU whose command runs this same program with /UNINSTALL. Uninstall reverses these
  * steps, and when it runs from inside the install folder it leaves deleting that folder to a
- * delayed hidden cmd.
+ * delayed hidden cmd. If a step of Install fails, the steps already done are undone: a first
+ * install leaves nothing behind, and an update restores the files, shortcuts and registry values
+ * it had replaced, without touching the saved sign-in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -344,9 +347,24 @@
         // path has at least 8 characters; Uninstall relies on the same check before its recursive
         // deletes.
         CheckDir(dir);
+        // Everything below is recorded before it is changed, so a failure part way can be undone;
+        // the finished message is only shown once nothing is left to undo.
+        InstallUndo undo = new InstallUndo(dir);
+        try { InstallSteps(desktopShortcut, st, dir, undo); }
+        catch (Exception e) {
+            Log("  install failed (" + e.Message + ")");
+            st("Undoing the incomplete install...");
+            undo.Rollback();
+            throw;
+        }
+        undo.Commit();
+        st(AppName + " " + Version + " is installed.");
+    }
+    private static void InstallSteps(bool desktopShortcut, Action<string> st, string dir, InstallUndo undo) {
         st("Copying files...");
         Directory.CreateDirectory(dir);
         string ico = Path.Combine(dir, "icon.ico");
+        undo.Keep(ico);
         WriteRetry(ico, Res("icon.ico"));
         string uninstaller = Path.Combine(dir, UninstallerName);
         // The installed uninstaller is a byte copy of this setup.
@@ -358,21 +376,26 @@
         if (SamePath(self, uninstaller)) {
             Log("  " + uninstaller + ": this setup itself (kept)");
         } else {
+            undo.Keep(uninstaller);
             CopyRetry(self, uninstaller);
         }
-        WriteRetry(Path.Combine(dir, "install.ps1"), Res("install.ps1"));
+        string script = Path.Combine(dir, "install.ps1");
+        undo.Keep(script);
+        WriteRetry(script, Res("install.ps1"));
 
         st("Creating shortcuts...");
         string args = EdgeArgs;
-        // The Start menu shortcut is required, so its failure aborts the install. The Desktop
-        // shortcut below is optional, and its failure is only logged.
+        // The Start menu shortcut is required, so its failure aborts and undoes the install. The
+        // Desktop shortcut below is optional, and its failure (or a failed backup of the old one)
+        // is only logged.
         Directory.CreateDirectory(ProgramsDir);
+        undo.Keep(StartLnk);
         Shortcut(StartLnk, Edge, args, dir, ico);
         if (desktopShortcut) {
-            try { Directory.CreateDirectory(DesktopDir); Shortcut(DeskLnk, Edge, args, dir, ico); }
+            try { undo.Keep(DeskLnk); Directory.CreateDirectory(DesktopDir); Shortcut(DeskLnk, Edge, args, dir, ico); }
             catch (Exception e) { Log("  Note: Windows did not allow a Desktop shortcut (" + e.Message + "). Use the Start menu: " + AppName + "."); }
         } else if (File.Exists(DeskLnk)) {
-            try { File.Delete(DeskLnk); Log("  removed " + DeskLnk + " (no Desktop shortcut chosen)"); }
+            try { undo.Keep(DeskLnk); File.Delete(DeskLnk); Log("  removed " + DeskLnk + " (no Desktop shortcut chosen)"); }
             catch (Exception e) { Log("  could not remove " + DeskLnk + " (" + e.Message + ")"); }
         }
 
@@ -400,7 +423,99 @@
             RegSet(k, "EstimatedSize", (int)Math.Max(1L, size / 1024), RegistryValueKind.DWord);
             RegSet(k, "InstallDate",   DateTime.Now.ToString("yyyyMMdd"), RegistryValueKind.String);
         }
-        st(AppName + " " + Version + " is installed.");
+    }
+
+    // ------------------------------------------------------------ undo of a failed install
+    // Remembers the state before Install changes it, so that a failed install can be undone. Files
+    // that Install replaces or deletes are first copied into a backup subfolder of the install
+    // folder; the uninstall key is read once at the start.
+    private sealed class InstallUndo {
+        private readonly string dir, backup;
+        private readonly bool dirExisted, keyRead, keyExisted;
+        private readonly List<string> created = new List<string>();       // files that did not exist before
+        private readonly List<string[]> replaced = new List<string[]>();  // { file, its backup copy }
+        // Value name -> { value, kind }; names are compared without case, as the registry does.
+        private readonly Dictionary<string, object[]> oldValues = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+
+        public InstallUndo(string dir) {
+            this.dir = dir;
+            backup = Path.Combine(dir, "setup-backup");
+            dirExisted = Directory.Exists(dir);
+            // A backup left by an install that was killed part way is stale; it is cleared so that
+            // only copies made by this run are ever restored.
+            DropBackup();
+            try {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegKey)) {
+                    keyExisted = k != null;
+                    if (k != null) foreach (string n in k.GetValueNames())
+                        oldValues[n] = new object[] { k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n) };
+                }
+                keyRead = true;
+            } catch (Exception e) { Log("  could not read HKCU\\" + RegKey + " for undo (" + e.Message + ")"); }
+        }
+
+        // Called before a file is written or deleted. The first call for a path decides how it is
+        // undone: a missing file is deleted again, an existing one is copied back. Both shortcuts
+        // share a name, so each backup copy gets a numeric prefix.
+        public void Keep(string file) {
+            foreach (string c in created) if (SamePath(c, file)) return;
+            foreach (string[] r in replaced) if (SamePath(r[0], file)) return;
+            if (!File.Exists(file)) { created.Add(file); return; }
+            string copy = Path.Combine(backup, replaced.Count + "_" + Path.GetFileName(file));
+            try { Directory.CreateDirectory(backup); File.Copy(file, copy, true); }
+            catch (Exception e) { throw new IOException("Cannot save " + file + " before replacing it (" + e.Message + ")"); }
+            replaced.Add(new string[] { file, copy });
+            Log("  saved " + file + " to " + copy);
+        }
+
+        public void Commit() { DropBackup(); }
+
+        // Never throws, so the caller can rethrow the original error afterwards. Each step that
+        // fails is logged and the others still run. The install folder is removed only when this
+        // run created it, so an update never loses the saved sign-in in the profile folder.
+        public void Rollback() {
+            bool restored = true;
+            foreach (string[] r in replaced) {
+                try { File.Copy(r[1], r[0], true); Log("  restored " + r[0]); }
+                catch (Exception e) { restored = false; Log("  could not restore " + r[0] + " (" + e.Message + ")"); }
+            }
+            foreach (string f in created) {
+                try { if (File.Exists(f)) { File.Delete(f); Log("  removed " + f); } }
+                catch (Exception e) { Log("  could not remove " + f + " (" + e.Message + ")"); }
+            }
+            RestoreKey();
+            // When a copy could not be put back, the backup stays so it can still be recovered.
+            if (!restored) Log("  the earlier files are kept in " + backup);
+            else if (dirExisted) DropBackup();
+            else {
+                for (int i = 0; i < 6 && Directory.Exists(dir); i++) {
+                    try { Directory.Delete(dir, true); }
+                    catch (Exception e) { if (i == 5) Log("  could not remove " + dir + " (" + e.Message + ")"); Thread.Sleep(400); }
+                }
+                Log("  removed " + dir + ": " + !Directory.Exists(dir));
+            }
+        }
+
+        private void RestoreKey() {
+            if (!keyRead) { Log("  HKCU\\" + RegKey + " left as it is (its earlier state is unknown)"); return; }
+            try {
+                if (!keyExisted) { Registry.CurrentUser.DeleteSubKeyTree(RegKey, false); Log("  removed HKCU\\" + RegKey); return; }
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegKey)) {
+                    foreach (string n in k.GetValueNames()) if (!oldValues.ContainsKey(n)) k.DeleteValue(n, false);
+                    foreach (KeyValuePair<string, object[]> v in oldValues) {
+                        try { k.SetValue(v.Key, v.Value[0], (RegistryValueKind)v.Value[1]); }
+                        catch (Exception e) { Log("  could not restore registry " + v.Key + " (" + e.Message + ")"); }
+                    }
+                }
+                Log("  restored HKCU\\" + RegKey);
+            } catch (Exception e) { Log("  could not restore HKCU\\" + RegKey + " (" + e.Message + ")"); }
+        }
+
+        private void DropBackup() {
+            if (!Directory.Exists(backup)) return;
+            try { Directory.Delete(backup, true); }
+            catch (Exception e) { Log("  could not remove " + backup + " (" + e.Message + ")"); }
+        }
     }
 
     // ------------------------------------------------------------ open the app (app window, its own profile)
